The list views can mark a cell bold or give it a background colour, but they cannot colour a cell's text and cannot undo any of that marking. A view that highlights a value in red when it is refreshed can only approximate the plain look by painting the cell with the list's current colours, and text colour cannot be changed at all. The shared base for these lists should let callers colour a cell's text and return a single cell, a whole row, or every row to the list's own font and colours, leaving the texts as they are.

The base class gives its subclasses a small set of cell helpers. SetSubItemText writes a cell's text and picks either a cached bold font or the list's Font. SetSubItemBackColor sets a cell's BackColor. Both go through GetCell, which pads the row with empty cells up to the requested column and sets UseItemStyleForSubItems to false so that per-cell styles take effect. That is the whole styling vocabulary: bold or not, and a background colour. Nothing sets a cell's ForeColor, and nothing takes a style away again.

The gap shows in how the helpers are used. IndicatorListView writes values with SetSubItemText and marks cells with SetSubItemBackColor using Color.Red. Once a cell is red, the only way to make it plain again through the base class is to call SetSubItemBackColor with whatever colour the list happens to have now. That copies the colour into the cell, so if the list's BackColor changes later the cell no longer follows it. Text colour, which is often the gentler way to flag a value, is not reachable through the helpers at all; a subclass would have to dig into Items and SubItems itself and remember to turn off UseItemStyleForSubItems the way GetCell does.

I want three things. First, SetSubItemForeColor, a twin of SetSubItemBackColor that goes through GetCell, so the padding and the per-cell style switch come for free. Second, a way to undo styling: ResetSubItemStyle for one cell, ResetRowStyle for one row and ResetAllSubItemStyles for the whole list. Third, the texts must stay untouched by any of the resets, since the callers set text and style separately and a refresh typically rewrites only some cells.

For undoing, ListViewSubItem already has ResetStyle, which clears the cell's own font and colours so that it falls back to those of the owning list. That is better than assigning this.Font, this.ForeColor and this.BackColor explicitly, because explicit values would freeze today's colours into the cell, which is exactly the weakness of the current workaround. ResetStyle also drops a bold font, so a cell made bold by SetSubItemText comes back to the list's normal weight without the caller having to rewrite its text with bold set to false.

The single-cell reset must not go through GetCell. GetCell would add missing cells and switch the row to per-cell styles, which is the opposite of what a reset wants. Instead ResetSubItemStyle looks at the row's SubItems directly and only acts when column is less than SubItems.Count; a cell that does not exist yet has no style to clear and is left missing. A row index out of range still throws from Items[row], as it does in the other helpers, and a negative column passes the comparison and throws from the SubItems indexer, which matches how GetCell behaves with bad input.

For a whole row I reset every sub-item and then set UseItemStyleForSubItems back to true, since no cell in the row carries its own style any longer. I do not flip that flag in the single-cell case, because other cells in the same row may still be coloured and turning it on would hide them. If a caller styles a cell again later, GetCell turns the flag off again, so the round trip works. The row-level work lives in a private static helper, ResetItemStyle, taking the ListViewItem, so that ResetRowStyle(int row) and ResetAllSubItemStyles share it. The list-wide reset wraps its loop in BeginUpdate and EndUpdate inside try and finally, so a large list repaints once rather than for every cell.

An example makes the difference concrete. Say row 0 has cells "A", "1.5", "2.0" and cell (0, 2) has been given bold text and Color.Red as background. Today the caller can only call SetSubItemText(0, 2, "2.0", false) and SetSubItemBackColor(0, 2, this.BackColor); the cell then holds a copied background, and if the list later gets a different BackColor that cell stays on the old one. With the new lines, ResetSubItemStyle(0, 2) leaves the text "2.0" in place and the cell takes the list's font and colours from then on. Calling ResetSubItemStyle(0, 5) on the same row does nothing, because the row has three cells and 5 is not less than 3, and in particular it does not pad the row to six cells the way the setters would.

A second example: SetSubItemForeColor(1, 3, Color.Blue) on a row that has two cells pads it with two empty cells, exactly as SetSubItemBackColor would, switches the row to per-cell styles and colours the fourth cell's text blue. ResetRowStyle(1) then clears all four cells, keeps their texts, including the two empty padding cells, and lets the row use its item style again.

Nothing existing changes behaviour. SetColumnCount, SetSubItemText, SetSubItemBackColor and GetCell keep their logic; the cached bold font stays cached and is simply no longer referenced by a reset cell. The class summary and the comment on GetCell need small updates, the summary to mention colours and resets and the GetCell comment to say the row keeps per-cell styles only until they are reset. Subclasses such as IndicatorListView, MonthGridListView and PriceDataViewGrid keep compiling unchanged since only new members appear.

A test should pin down that a reset keeps the cell's text, that after a reset a cell's BackColor follows a later change of the list's BackColor, that a bold cell is no longer bold after a reset, that resetting a missing column leaves SubItems.Count unchanged, that ResetRowStyle sets UseItemStyleForSubItems back to true while ResetSubItemStyle leaves it false, and that SetSubItemForeColor pads a short row the same way SetSubItemBackColor does.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Base of the program's plain list views: Details view with
-    /// full-row selection, columns from the hook a subclass overrides, and cell helpers.
+    /// full-row selection, columns from the hook a subclass overrides, and cell helpers
+    /// that set a cell's text, weight and colours or return cells to the list's own style.
     /// </summary>
     public abstract class ListViewBase : ListView
     {
@@ -62,6 +63,11 @@
             this.GetCell(row, column).BackColor = color;
         }
 
+        public void SetSubItemForeColor(int row, int column, Color color)
+        {
+            this.GetCell(row, column).ForeColor = color;
+        }
+
         public bool AnySelected()
         {
             return this.SelectedItems.Count > 0;
@@ -73,7 +79,47 @@
         }
 
         /// <summary>
-        /// The cell, with the row's missing cells added empty; the row takes per-cell styles.
+        /// Returns the cell to the list's own font and colours, keeping its text; a missing cell is left missing.
+        /// </summary>
+        public void ResetSubItemStyle(int row, int column)
+        {
+            ListViewItem item = this.Items[row];
+            if (column < item.SubItems.Count)
+            {
+                item.SubItems[column].ResetStyle();
+            }
+        }
+
+        /// <summary>
+        /// Returns every cell of the row to the list's own font and colours, keeping the texts.
+        /// </summary>
+        public void ResetRowStyle(int row)
+        {
+            ResetItemStyle(this.Items[row]);
+        }
+
+        /// <summary>
+        /// Returns every cell of every row to the list's own font and colours, keeping the texts.
+        /// </summary>
+        public void ResetAllSubItemStyles()
+        {
+            this.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.Items)
+                {
+                    ResetItemStyle(item);
+                }
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// The cell, with the row's missing cells added empty; the row takes per-cell styles
+        /// until its styles are reset.
         /// </summary>
         private ListViewItem.ListViewSubItem GetCell(int row, int column)
         {
@@ -85,5 +131,17 @@
             }
             return item.SubItems[column];
         }
+
+        /// <summary>
+        /// Clears the styles of all the row's cells and lets the row use the item style again.
+        /// </summary>
+        private static void ResetItemStyle(ListViewItem item)
+        {
+            foreach (ListViewItem.ListViewSubItem cell in item.SubItems)
+            {
+                cell.ResetStyle();
+            }
+            item.UseItemStyleForSubItems = true;
+        }
     }
 }
